A period's write window holds a write type and two optional write dates, but the row cannot say what they amount to at a given time. A screen that wants to tell a user why a period is locked has to work out for itself whether writing is forbidden, has not started or is over. Let callers ask a period row about a given moment and get one of four answers: denied, not yet open, open, closed. A missing date leaves that side unbounded, and a moment exactly on either date counts as open. Stored data must stay as it is.

TaskPeriodDurDefine is purely a value holder today. It carries WriteType, WriteStartDate and WriteEndDate, and the meaning of those three sits only in comments: tpw_Denied and tpw_ByDate matter, every other type allows writing, and the dates count only under tpw_ByDate. The file header says RunTimeViewController.IsCurrentPeriodCanWrite reads these rows, and its name suggests a yes or no answer. That is enough to block a save, but not to explain one. A refusal can mean three different things to a user: never, not yet, or too late.

The data needed to tell those apart is already on the row, so the row is the natural place to answer. I want a method, GetWriteState, that takes a moment and returns a small enum, TaskPeriodWriteState, with Denied, NotYetOpen, Open and Closed. A boolean would only repeat what the write check probably gives already. A ready-made message text would tie a definition class to wording and language, which belongs to whoever shows it.

The moment is a parameter and not DateTime.Now read inside. The caller may go by a server clock, and a fixed argument makes the result repeatable. It also has to be a method and not a property for a second reason: the class is marked Serializable and holds saved settings, so I do not want a new backing field, nor a readable property that some serializer or grid might pick up. A method and a separate enum leave the stored shape of the row alone.

The order of the questions follows the documented rule. Denied comes first and ignores the dates. Any type other than tpw_ByDate then gives Open, again without looking at the dates, because the comment on WriteType says every other value allows writing. Only then do the bounds matter. Comparing a DateTime with a null DateTime? using < or > yields false in C#, so a missing start never produces NotYetOpen and a missing end never produces Closed. That matches the existing description of null bounds without separate HasValue tests, though it is subtle enough to deserve a comment.

Take a tpw_ByDate row that opens on 1 March 2024 at 00:00 and ends on 10 March 2024 at 18:00. At present a caller gets those two dates back and must do the comparing. With the method, 28 February at noon gives NotYetOpen, 10 March at 18:00:00 gives Open, and one second later gives Closed. Set the same row to tpw_Denied and all three moments give Denied. Clear WriteEndDate under tpw_ByDate and the last moment gives Open.

The bounds need a decision, since the present comments do not say whether they are inclusive. I count both as open, and compare them exactly as stored, including the time of day. An end date saved as plain midnight therefore closes right after that midnight, not at the end of that day. I will write both points beside the dates. Whether IsCurrentPeriodCanWrite treats the edges the same way still has to be checked before a screen shows both results together; I leave that check as it is.

A row whose start lies after its end needs no special handling. Before the start it answers NotYetOpen, and from the start on it is already past the end, so it answers Closed; it is never Open. DateTime comparison also ignores Kind, so the caller has to pass a moment on the same clock as the stored dates, and the method's comment should say so.

The file header claims MasterEntitiesID is the only computed member, which stops being true, so it has to name the new one too. Tests should pin each of the four answers, both exact bounds and the first tick beyond each, a null on either side and on both, and dates being ignored for tpw_Denied and for a type that is neither of the two special ones. An inverted window is worth one case as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a reporting task, its packaging data and its per-period write window as serializable value
- * holders. The only computed member is MasterEntitiesID.
+ * holders. The only computed members are MasterEntitiesID and TaskPeriodDurDefine.GetWriteState,
+ * which tells how a write window stands at a given moment.
  * RunTimeViewController.IsCurrentPeriodCanWrite reads TaskPeriodDurDefine rows: WriteType picks
  * the rule, and the nullable write dates bound the window only under the by-date rule.
  */
@@ -61,6 +62,19 @@
         public DateTime UpdateTime { get; set; }
     }
 
+    /// <summary>How the write window of a period stands at a given moment.</summary>
+    public enum TaskPeriodWriteState
+    {
+        /// <summary>Writing is forbidden whatever the dates say.</summary>
+        Denied,
+        /// <summary>The write start date still lies ahead.</summary>
+        NotYetOpen,
+        /// <summary>Writing is allowed.</summary>
+        Open,
+        /// <summary>The write end date has passed.</summary>
+        Closed
+    }
+
     /// <summary>The dates a period of a task is open for writing.</summary>
     [Serializable]
     public class TaskPeriodDurDefine
@@ -75,7 +89,8 @@
         public DateTime EndDate { get; set; }
         /// <summary>
         /// A null start means writing is open from the beginning, and a null end means it never
-        /// closes. Both bounds count only when WriteType is tpw_ByDate.
+        /// closes. Both bounds count only when WriteType is tpw_ByDate. GetWriteState takes them as
+        /// inclusive and with their time of day, so an end at midnight closes right after it.
         /// </summary>
         public DateTime? WriteStartDate { get; set; }
         public DateTime? WriteEndDate { get; set; }
@@ -86,5 +101,31 @@
         public TaskPeriodWriteType WriteType { get; set; }
         public string ServerCode { get; set; }
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the period is open for writing at the given moment and, if not, why.
+        /// The moment must be on the same clock as the write dates.
+        /// </summary>
+        public TaskPeriodWriteState GetWriteState(DateTime moment)
+        {
+            if (WriteType == TaskPeriodWriteType.tpw_Denied)
+            {
+                return TaskPeriodWriteState.Denied;
+            }
+            if (WriteType != TaskPeriodWriteType.tpw_ByDate)
+            {
+                return TaskPeriodWriteState.Open;
+            }
+            // Comparing with a null bound gives false, so a missing date never shuts the window.
+            if (moment < WriteStartDate)
+            {
+                return TaskPeriodWriteState.NotYetOpen;
+            }
+            if (moment > WriteEndDate)
+            {
+                return TaskPeriodWriteState.Closed;
+            }
+            return TaskPeriodWriteState.Open;
+        }
     }
 }
